A link between two tasks can only say whether the child's current dates satisfy it, yes or no. When the answer is no, nobody can learn how far off the child is, so a planner cannot tell a one-day slip from a month without redoing the link rules by hand. Let a link also report the smallest whole number of calendar days by which the child's restricted date must move later to satisfy it, for all four link types, with zero when it already holds or cannot be tested. The existing yes/no answer must stay exactly as it is.

Check reloads the parent, returns true if either task is missing, and then runs a switch over the link type. Each case compares a date derived from the parent with a date taken from the child and returns the outcome of the comparison. Both dates are at hand at that moment, but only a bool leaves the method. The distance between them is exactly what a planner wants when a link is broken, and it is thrown away.

A caller who wants that distance today has to repeat the switch: choose the parent's end or start, pass it with Delay to CalcSummTime, choose the child's start or end, and remember two special rules. FinishToStart uses a strict comparison while the other three accept equal dates, and StartToFinish compares against the child's end plus one day. A copy that misses either rule would be off by a day and would disagree with Check in the boundary cases.

So I want the number to come from the link itself, and I want Check and the number to rest on one statement of the rules. A second switch beside the present one would work on the first day, but the two could drift apart later. Instead I split the comparison into its two sides. GetLimitTime gives the date set by the parent and the delay, GetRestrictedTime gives the child's date that the type restricts, and IsStrict says whether equality is a failure. GetRequiredShiftDays combines them, and Check becomes the question whether that result is zero.

I considered returning the raw TimeSpan between the dates. It is awkward because of the strict case: a FinishToStart child that starts exactly on the limit is a violation, yet the difference is zero, so a caller could not tell it from a satisfied link. A count of whole days avoids this. It is the smallest number of days that makes the link hold, so equality under the strict rule gives one, and equality under the other types gives zero.

The arithmetic needs some care with times of day. If the difference, limit minus child, is negative, the link holds for every type and the result is zero. Otherwise I take the whole days in the difference and add one if the type is strict or if some part of a day is left over. For a strict type one extra day is right in both situations: after a whole number of days the dates would merely coincide, and after a fractional one the whole days alone would still fall short.

Take a FinishToStart link whose limit, after CalcSummTime, is midnight on 12 March. If the child starts on 10 March, the present comparison asks whether 12 March is before 10 March and Check returns false. With the new lines the difference is two days, the strict rule makes it three, and Check still returns false. Moving the start by three days puts it on 13 March, the first midnight that passes. If the child starts on 12 March itself, the result is one and Check is false, as now. A start on 13 March gives a negative difference, zero days and true.

For StartToFinish with the same limit and a child ending on 9 March, the restricted date is 10 March, so Check is false today and the new result is two. An end on 11 March becomes 12 March, which equals the limit, so the result is zero and Check is true both before and after. A FinishToFinish link with a limit at noon on 12 March and an end at midnight on 10 March differs by two and a half days, which gives three.

The equivalence for Check is exact, not approximate. Subtracting two DateTime values works on the same ticks that the comparison operators use, so the strict link holds precisely when the difference is negative, and the others hold precisely when it is zero or negative. Those are the situations in which the new method returns zero. The split helpers keep the same choice of parent and child dates for each type, including the added day.

The untestable cases need a decision. Check answers true when a task is missing or the type is not recognised, so the number has to be zero there, otherwise the two would contradict each other. Both helpers return null for an unknown type, the difference is then null, and the method returns zero. The drawback is that zero does not distinguish a satisfied link from one that cannot be tested, but Check has the same ambiguity, and I state it in the method comment.

The reload of the parent moves into GetRequiredShiftDays, ahead of the null test just as it is now, so either entry point works with current data and Check still reloads only once. Check is virtual, so I make the new method virtual too: a derived link type with its own rule can replace the number and the yes/no answer follows. A class that overrides only Check would have to override the number as well; whether any such class exists still has to be checked.

The result counts calendar days on the restricted date, which is the child's end for the two finish types. CalcSummTime probably knows about working time, but its rules belong to the task, and I do not want to guess at them here. Nothing is moved by the new method; it only reports. Tasks hand out collections of these link objects, so code that already goes through a task's links can ask each one for the number directly.

Tests should pin each type just below, at and just above its limit, because that is where the strict rule and the added day matter, and should assert in each case that Check is true exactly when the number is zero. One case with a fractional day should show rounding up, and one each for a missing parent and an unknown type should give zero and true. A useful further property is that adding the reported days to the restricted date satisfies the link, while one day fewer does not. The comments at the top and on Check also need a mention of the new answer.

@@ -1,7 +1,8 @@
 /*
  * Stores the link from a child task to its parent task: the child is the master object, the parent
  * is a to-one link, and the link type and delay are fields. Saving a changed link repositions the
- * child after its parent, and Check tests whether the current dates still satisfy the link.
+ * child after its parent, Check tests whether the current dates still satisfy the link, and
+ * GetRequiredShiftDays tells by how many days the child falls short of it.
  */
 using System;
 using SelroLia.DOCs.Model.Classes;
@@ -38,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// True when the child's date must be later than the parent's limit, not equal to it.
+		/// </summary>
+		private bool IsStrict
+		{
+			get { return LinkType == TaskLinkType.FinishToStart; }
+		}
+
+		/// <summary>
 		/// Родительское задание
 		/// </summary>
 		public TaskObject ParentTask
@@ -60,9 +69,46 @@
 			set { this[Fields.Delay].Value = value; }
 		}
 
+		/// <summary>
+		/// The date that the parent and the delay set for the child; null for an unknown type.
+		/// </summary>
+		private DateTime? GetLimitTime()
+		{
+			switch (LinkType)
+			{
+				case TaskLinkType.FinishToStart:
+				case TaskLinkType.FinishToFinish:
+					return ParentTask.CalcSummTime(ParentTask.EndTime, Delay);
+				case TaskLinkType.StartToStart:
+				case TaskLinkType.StartToFinish:
+					return ParentTask.CalcSummTime(ParentTask.StartTime, Delay);
+				default:
+					return null;
+			}
+		}
+
 		public TaskObject ChildTask
 		{
 			get { return MasterObject as TaskObject; }
+		}
+
+		/// <summary>
+		/// The child's date that the link type restricts; null for an unknown type.
+		/// </summary>
+		private DateTime? GetRestrictedTime()
+		{
+			switch (LinkType)
+			{
+				case TaskLinkType.FinishToStart:
+				case TaskLinkType.StartToStart:
+					return ChildTask.StartTime;
+				case TaskLinkType.FinishToFinish:
+					return ChildTask.EndTime;
+				case TaskLinkType.StartToFinish:
+					return ChildTask.EndTime.AddDays(1);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -92,27 +138,31 @@
 		/// Reloads the parent first so the test uses current data, and returns true when either
 		/// task is missing or the type is not recognised. FinishToStart needs the child to start
 		/// strictly after the parent's end plus the delay; StartToFinish compares against the
-		/// child's end plus one day.
+		/// child's end plus one day. The link holds exactly when GetRequiredShiftDays gives zero.
 		/// </summary>
 		public virtual bool Check()
 		{
+			return GetRequiredShiftDays() == 0;
+		}
+
+		/// <summary>
+		/// Reloads the parent and returns the least number of whole calendar days by which the
+		/// child's restricted date has to move later for the link to hold. Zero means that the
+		/// link holds or cannot be tested (a task is missing or the type is not recognised).
+		/// </summary>
+		public virtual int GetRequiredShiftDays()
+		{
 			UpdateParentObject();
 			if (ParentTask == null || ChildTask == null)
-				return true;
+				return 0;
 
-			switch (LinkType)
-			{
-				case TaskLinkType.FinishToStart:
-					return ParentTask.CalcSummTime(ParentTask.EndTime, Delay) < ChildTask.StartTime;
-				case TaskLinkType.FinishToFinish:
-					return ParentTask.CalcSummTime(ParentTask.EndTime, Delay) <= ChildTask.EndTime;
-				case TaskLinkType.StartToStart:
-					return ParentTask.CalcSummTime(ParentTask.StartTime, Delay) <= ChildTask.StartTime;
-				case TaskLinkType.StartToFinish:
-					return ParentTask.CalcSummTime(ParentTask.StartTime, Delay) <= ChildTask.EndTime.AddDays(1);
-				default:
-					return true;
-			}
+			var shortage = GetLimitTime() - GetRestrictedTime();
+			if (shortage == null || shortage.Value < TimeSpan.Zero)
+				return 0;
+
+			var days = shortage.Value.Days;
+			var hasPartOfDay = shortage.Value > TimeSpan.FromDays(days);
+			return IsStrict || hasPartOfDay ? days + 1 : days;
 		}
 	}
 }
